Command unpacks pcie_dll.dll and its two runtime DLLs into the working directory the first time the class is used. When that fails, the tool reports only that the type initializer for Command threw, and the real cause sits in an inner exception that says nothing about what the tool was trying to do. Typical causes are a folder the user cannot write to, or a copy that another running instance still holds. An empty embedded resource is not caught at all; it only fails later at the first native call. The failure should name the DLL, the full target path and a likely cause.

Right now the static constructor calls File.WriteAllBytes three times with bare file names: pcie_dll.dll, msvcp100.dll and msvcr100.dll, each taken from Properties.Resources. The doc comment already says that any exception from those writes fails the type initializer and leaves Command unusable for the rest of the process. So the first caller, whether Calculate_Crc, Get_Standard_Smart or Ahci_Identify_5008, gets a TypeInitializationException. The only useful detail is the framework's inner exception. That exception says a path was denied or in use, but not that this is the native library the tool unpacks, and not what the user can do about it.

Two failure modes are realistic for this tool. The working directory may not be writable, which gives an UnauthorizedAccessException. Or a second instance started from the same folder may already have pcie_dll.dll loaded, so the overwrite hits a sharing violation, which is an IOException. A third case is quieter. If a resource comes out empty, WriteAllBytes writes a zero-byte DLL without complaint, and the constructor succeeds. The failure then shows up at the first extern call as a load error. That is far from the cause and looks like a driver or interface problem.

I want one private helper that does the extraction for a single file, and the constructor should call it three times in the same order as today. The helper resolves the full path once with Path.GetFullPath, so every message can show exactly where the file was meant to land. The existing comment stresses that this depends on the working directory, not on the executable's folder. It refuses a null or empty byte array with an InvalidOperationException that names the DLL and that path. It wraps the write in a try block. An UnauthorizedAccessException is rethrown as an UnauthorizedAccessException with a message that names the file and path and suggests a writable folder. Any other IOException is rethrown as an IOException with a message that names the file and path and mentions the in-use case. Both keep the original as the inner exception.

I keep the exception types instead of folding everything into one. Anyone who inspects the InnerException of the TypeInitializationException today and checks its type still sees the same type for both write failures. Only the message text gets richer. The catch for IOException also covers its subclasses, such as a missing directory or an overlong path. The message there is worded as a possibility ("may be in use"), so it does not mislead in those cases. The original exception stays available as InnerException.

I could instead catch around the whole constructor body and throw a single exception. That would lose which of the three files failed, and a per-file helper is what the constructor's three near-identical lines invite anyway. I also could skip the write when an identical copy already exists. That changes extraction behaviour and is beyond reporting errors, so the overwrite stays as it is.

For example, take a working directory of D:\tools with another copy of the tool running from there. Today the first call into Command throws TypeInitializationException, and its inner IOException carries only the framework's sharing-violation text. With the helper, the inner exception is an IOException reading "Cannot write pcie_dll.dll to D:\tools\pcie_dll.dll. The file may be in use, for example by another running copy of the tool that has it loaded." The framework's exception sits beneath it. Now take an empty msvcp100 resource. Today pcie_dll.dll is written, then a zero-byte msvcp100.dll, and construction succeeds. With the helper, construction fails at msvcp100.dll with an InvalidOperationException naming D:\tools\msvcp100.dll, and msvcr100.dll is never written. That matches today's ordering, where an earlier failure also stops the later writes.

The change needs using System for InvalidOperationException and UnauthorizedAccessException. The constructor comment about replacing existing copies should say that the helper overwrites through File.WriteAllBytes. The file header and the static constructor's summary should say that the failure now names the DLL and its full path. The successful path is unchanged, so every extern and every caller works as before.

A test should run the constructor with a read-only working directory and check three things: a TypeInitializationException, an inner UnauthorizedAccessException whose message contains pcie_dll.dll and the full path, and the original exception one level further down. A second test should hold pcie_dll.dll open without sharing and check for an IOException with the in-use wording.

@@ -3,9 +3,11 @@
  * common, NVMe, AHCI, SCSI, security and other calls. It has no managed logic beyond unpacking the
  * DLLs. The static constructor writes pcie_dll.dll, msvcp100.dll and msvcr100.dll from embedded
  * resources into the current working directory. They have to be in place before any extern here is
- * first called, because each extern binds to pcie_dll.dll by name at that call. Common and SCSI
- * calls return int codes, while the calls under the NVMe and AHCI headings return bool.
+ * first called, because each extern binds to pcie_dll.dll by name at that call. If a write fails,
+ * the error names the DLL and the full path it was meant for. Common and SCSI calls return int
+ * codes, while the calls under the NVMe and AHCI headings return bool.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,18 +17,19 @@
     {
         /// <summary>
         /// Runs once per process, before the first instance is constructed. If any write throws,
-        /// the type initializer fails and Command stays unusable for the rest of the process.
+        /// the type initializer fails and Command stays unusable for the rest of the process; its
+        /// inner exception then names the DLL and the full path it could not be written to.
         /// </summary>
         static Command()
         {
             // A relative path resolves against the current working directory, not the executable's
             // folder, so changing the working directory beforehand changes where the DLL lands.
-            // File.WriteAllBytes replaces any existing copy.
-            File.WriteAllBytes("pcie_dll.dll", Properties.Resources.pcie_dll);
+            // Extract_Dll overwrites any existing copy through File.WriteAllBytes.
+            Extract_Dll("pcie_dll.dll", Properties.Resources.pcie_dll);
             // The two runtime DLLs go into the same directory as pcie_dll.dll. Their order
             // relative to it does not matter, as no extern is called while these writes run.
-            File.WriteAllBytes("msvcp100.dll", Properties.Resources.msvcp100);
-            File.WriteAllBytes("msvcr100.dll", Properties.Resources.msvcr100);
+            Extract_Dll("msvcp100.dll", Properties.Resources.msvcp100);
+            Extract_Dll("msvcr100.dll", Properties.Resources.msvcr100);
         }
 
         /// <summary>
@@ -414,5 +417,32 @@
         /// </summary>
         [DllImport("pcie_dll.dll", EntryPoint = "Dynamic_Op")]
         public static extern int Dynamic_Op(byte drive, byte gb_size);
+
+
+        /// <summary>
+        /// Writes one embedded DLL into the current working directory. An empty resource or a
+        /// failed write is reported with the DLL name and the full target path, keeping the
+        /// original exception as the inner one and the exception type of a failed write.
+        /// </summary>
+        private static void Extract_Dll(string file_name, byte[] content)
+        {
+            string full_path = Path.GetFullPath(file_name);
+            if (content == null || content.Length == 0)
+            {
+                throw new InvalidOperationException("Embedded resource for " + file_name + " is missing or empty, so it cannot be written to " + full_path + ".");
+            }
+            try
+            {
+                File.WriteAllBytes(file_name, content);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot write " + file_name + " to " + full_path + ": access is denied. Run the tool from a folder the current user can write to.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot write " + file_name + " to " + full_path + ". The file may be in use, for example by another running copy of the tool that has it loaded.", ex);
+            }
+        }
     }
 }
